Every adjustment in the colour settings panel takes effect at once, and there is no way back. Someone who tries out a few colours and drags the saturation and value ranges has to remember the old settings and rebuild them by hand. Let the panel offer an optional revert button that puts the enabled colours and both ranges back to what they were when the panel was opened, with the controls showing the restored state. It must also work when only one colour was enabled at that point. Panels without such a button should keep behaving as they do now.

The panel writes straight through to RenderManager: a colour toggle goes through ColorChecked, and the two min/max sliders store their bounds as they move. Open only fades the panel in, lets it receive clicks and plays the widget sound. Nothing records what the settings were at that moment, so once a user has experimented, the earlier combination is gone unless they remember it. Colours are easy to click back, but a saturation or value range dragged on a continuous slider is hard to hit again exactly.

The need is therefore a small snapshot plus a way to apply it. Five numbers describe everything this panel controls: the ColorEnable bits, SaturationLow, SaturationHigh, ValueLow and ValueHigh. I copy them when the panel opens, and a new public Revert writes them back and calls Refresh so the controls follow. I prefer this to holding changes back until the user confirms, because the live effect is presumably the point of the panel, and delaying it would alter what existing users get. Restoring factory defaults would be a different feature, and I see no default values here to rest it on.

The awkward part is Refresh. In Start it runs before the listeners are attached, and the comment there says this is what keeps setting isOn from writing back into RenderManager. By the time anyone can press a revert button, the listeners are in place, so every toggle whose state changes during Refresh calls into ColorChecked. That method refuses to switch off the last enabled colour by setting isOn back, which fires onValueChanged again and leaves the bit set. Sensible for a click, this is wrong for a restore.

Take a panel opened with ColorEnable at 1, so one colour is on, and suppose the user enables the colour behind bit 2. ColorEnable is now 3, and under the present lines it stays there until the user undoes it by hand. A plain restore would write 1 and then let Refresh switch the second toggle off. If the list of current colours follows ColorEnable, as it probably does, ColorChecked sees just one colour left, flips the toggle back on and the result is 3 again. With the _reverting flag set, ColorChecked returns at once, ColorEnable stays at 1, and the second toggle ends up off. Refresh fades the toggles itself, so skipping the handler should lose nothing visually.

I leave the slider handlers alone. If setting the sliders raises their change events, the handlers would map the restored positions back to the same bounds, apart from possible float rounding, and they have no refusal rule that could fight the restore. Removing and re-adding every listener around Refresh would also avoid the problem, but it would repeat the whole list of registrations for the sake of one boolean.

When the snapshot is taken matters too. Open can be called from more than one place: one caller wires it to a button, and the settings widget calls it through Instance. A second Open on a panel that is already open should not replace the snapshot with half-finished changes, so I take it only while blocksRaycasts is false, which is the state Close leaves behind. A panel whose CanvasGroup starts with blocksRaycasts on would miss its first snapshot that way, so Start records one as well.

For the button I add a public revertButton field, set from outside like the toggles and sliders. The code that builds the panel with AddComponent assigns those fields but knows nothing of this one, so Start attaches the listener only when the field is set. Such panels get no new control, and what Open does for them on screen is the same as before. Revert keeps the panel open and plays the same widget sound as Open and Close, and pressing it twice just applies the same snapshot again.

A test should open the panel with a single colour enabled, enable a second one, revert, and check both ColorEnable and the second toggle, since that is the case a naive restore gets wrong. Another should move both ranges and compare all four bounds after reverting, with a small tolerance. A third should call Open twice with a change in between and confirm that reverting goes back to the state before the first call.

@@ -4,7 +4,9 @@
  * loads the current settings into the controls through Refresh and only then adds the listeners,
  * so loading fires no handlers. Each colour toggle passes its bit index to ColorChecked, and the
  * two min/max sliders write their bounds through KUtils.CalValueByLimit, which maps between the
- * slider's 0–1 range and RenderManager's limits; Refresh maps the other way.
+ * slider's 0–1 range and RenderManager's limits; Refresh maps the other way. Open remembers the
+ * settings and Revert puts them back, again through Refresh; the listeners are attached by then,
+ * so _reverting keeps ColorChecked out of the way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +43,17 @@
 
         public Toggle yellowToggle;
 
+        // Optional: a panel without this button simply offers no revert.
+        public Button revertButton;
+
         private CanvasGroup _cg;
+
+        private bool _reverting;
+
+        // The settings as they were when the panel was opened.
+        private int _openColorEnable;
+        private float _openSaturationLow, _openSaturationHigh;
+        private float _openValueLow, _openValueHigh;
 
         public void Close()
         {
@@ -52,13 +64,45 @@
 
         public void Open()
         {
+            // Opening a panel that is already open keeps the settings remembered first.
+            if (!_cg.blocksRaycasts)
+            {
+                RememberSettings();
+            }
             _cg.DOFade(1, 0.5f);
             _cg.blocksRaycasts = true;
             AudioManager.PlayWidget();
         }
 
+        public void Revert()
+        {
+            RenderManager.ColorEnable = _openColorEnable;
+            RenderManager.SaturationLow = _openSaturationLow;
+            RenderManager.SaturationHigh = _openSaturationHigh;
+            RenderManager.ValueLow = _openValueLow;
+            RenderManager.ValueHigh = _openValueHigh;
+            _reverting = true;
+            Refresh();
+            _reverting = false;
+            AudioManager.PlayWidget();
+        }
+
+        private void RememberSettings()
+        {
+            _openColorEnable = RenderManager.ColorEnable;
+            _openSaturationLow = RenderManager.SaturationLow;
+            _openSaturationHigh = RenderManager.SaturationHigh;
+            _openValueLow = RenderManager.ValueLow;
+            _openValueHigh = RenderManager.ValueHigh;
+        }
+
         private void ColorChecked(bool check, int index, Toggle toggle)
         {
+            // Revert has already stored the bits; the rule below would switch a colour back on.
+            if (_reverting)
+            {
+                return;
+            }
             // Refuses to switch off the last enabled colour. Setting isOn back fires
             // onValueChanged again with check true, which goes through the else branch and leaves
             // the bit set.
@@ -207,6 +251,11 @@
             // Runs before the listeners are added, so setting isOn here does not write back into
             // RenderManager.
             Refresh();
+            RememberSettings();
+            if (revertButton != null)
+            {
+                revertButton.onClick.AddListener(Revert);
+            }
             redToggle.onValueChanged.AddListener(RedChecked);
             orangeToggle.onValueChanged.AddListener(OrangeChecked);
             yellowToggle.onValueChanged.AddListener(YellowChecked);
